ProcessIntersection gives back only a point, and that point is ambiguous. Segments that really cross at the origin return the same zero vector as segments that miss. Two segments on one line return the midpoint of the first, even when there is a gap between them. Callers need a way to learn, along with the point, whether the segments miss, meet at a single crossing, share part of one line, or lie on one line without touching. Existing four-argument calls must keep compiling and return exactly the points they return today.

ProcessIntersection has one channel for its answer, a Vector2, and that channel carries two different things. The local intersect starts as Vector2.Zero and is overwritten only when a branch finds something to report. Whatever survives to the end is the result, so the zero vector means "nothing was found" and also, for unlucky coordinates, "found at the origin". The comment above the range check admits as much: a real crossing at the origin looks the same as no crossing.

A concrete pair shows it. Take (-1,0)-(1,0) against (0,-1)-(0,1). Both fractions come out at one half, the range check passes, and intersect is computed as (0,0). Now take (-1,0)-(1,0) against (-1,1)-(1,1), which are parallel and one unit apart. Nothing assigns intersect, and the result is again (0,0). A caller comparing the result with Vector2.Zero treats the first pair as a miss, and nothing in the return value lets it do better.

The collinear branch has a quieter version of the same weakness. It sets intersect to (point1 + point2) / 2 without asking where the second segment sits along the shared line. For (0,0)-(2,0) against (5,0)-(7,0) that gives (1,0), although the segments are three units apart. The same first segment against (1,-1)-(1,1), the example in the existing comment, also gives (1,0), and there the crossing is genuine. So a nonzero result does not prove contact either, and checking for zero is wrong in both directions.

What is missing is a statement of how the segments meet, delivered next to the point. I want four outcomes, because the method already reaches four distinguishable situations: no meeting, one crossing point, a shared part of one line, and one line with a gap. I make that a nested enum, SegmentContact, with None, Crossing, Overlap and CollinearApart. Nesting it in RsMath matches how Triangle is already placed, and it keeps the name close to the only method that produces it.

A plain bool would cover the origin case but would force a decision about collinear segments that different callers may want to make differently. One doing line-of-sight checks may care that two segments run along each other, while one placing something at the returned point should know that a midpoint is not a crossing. Changing the miss value to something like NaN is the other obvious route, and I reject it because existing callers receive the zero vector today. Game1 stores the result of two four-argument calls in Vector2 locals, and whatever it does with those afterwards probably relies on the current values.

So the four-argument method stays, with the same parameters and return type, and becomes a thin call into an overload that has an extra out parameter named contact. The arithmetic lives in one place, which matters more than saving a call: two copies of these cross products would sooner or later disagree. The overload still returns the point, so moving a caller over means adding one argument and reading one more variable, and the point it gets is identical.

Inside the overload, contact starts as SegmentContact.None right beside the line that starts intersect at zero. That pairing is deliberate. Every path that leaves the point alone also leaves the contact alone, so the parallel case and the case where a fraction falls outside 0..1 need no assignment of their own. It also satisfies the compiler's demand that an out parameter is assigned on every path. The crossing branch then sets Crossing just inside the existing range check, without touching that check. Since the bounds are inclusive, segments that touch at an end while pointing in different directions count as a crossing, which agrees with the point already returned for them.

The collinear branch needs an actual test, because today it has none. For segments already known to lie on one line, it is enough to compare their extents on each axis: if the ranges meet in X and in Y, the segments share at least one point. I put the one-axis comparison in a private helper, ExtentsMeet, and call it twice. Checking both axes avoids a special case for vertical lines, where the X ranges coincide and only Y can tell the segments apart. It also handles two segments that have each shrunk to a single point, where only a comparison on both axes shows whether the points are the same.

The helper carries a slack of 0.00001f. Collinearity in floats is itself approximate, so two nearly level segments may differ minutely in Y, and a strict comparison could then report a gap across the line instead of along it. The cost is that a gap smaller than the slack counts as contact, which I find acceptable for geometry of this kind.

Running the earlier pairs through the new lines: the crossing at the origin returns (0,0) with Crossing, and the parallel pair returns (0,0) with None. For (0,0)-(2,0) against (5,0)-(7,0), the larger X of the first segment is 2 and the smaller X of the second is 5, so the ranges do not meet, and the result is (1,0) with CollinearApart. Replacing the second segment with (1,0)-(3,0) makes both ranges meet, giving (1,0) with Overlap.

One limit is worth writing into the documentation and not hiding: with Overlap the point remains the midpoint of the first segment, which need not fall within the shared part. For (0,0)-(2,0) against (1.5,0)-(7,0) it is (1,0), outside the common stretch. Moving it would alter what four-argument callers get, so I leave the value alone and describe it honestly. The comment about the origin needs rewording too, since the ambiguity now belongs to the point alone, and the header should mention the new answer.

Tests should pin the contact for each pair above, plus collinear segments meeting only at an end, such as (0,0)-(2,0) with (2,0)-(4,0), which should be Overlap, and a vertical pair with a gap, which should be CollinearApart. Swapping the ends of either segment must not change the contact. Each case should also assert that both overloads return the same point, because that equality is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Small geometry and random-number helpers. Triangle tests a point against its three edges using
  * angles from the law of cosines. ProcessIntersection finds where two line segments cross and
- * returns the zero vector when they do not. RandomNumber is one shared Random, which
+ * returns the zero vector when they do not; an overload also reports how the segments meet, so
+ * a crossing at the origin can be told from a miss. RandomNumber is one shared Random, which
  * PlatformDetail draws its shade and scale from.
  */
 using System;
@@ -11,6 +12,31 @@
 {
 	public class RsMath
 	{
+        /// <summary>
+        /// How the two segments given to ProcessIntersection meet.
+        /// </summary>
+        public enum SegmentContact
+        {
+            /// <summary>
+            /// The segments miss each other. The returned point is the zero vector.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The segments cross or touch at one point, which is the returned point.
+            /// </summary>
+            Crossing,
+            /// <summary>
+            /// The segments lie on one line and share at least one point. The returned point is the
+            /// midpoint of the first segment, which may lie outside the shared part.
+            /// </summary>
+            Overlap,
+            /// <summary>
+            /// The segments lie on one line with a gap between them. The returned point is still
+            /// the midpoint of the first segment.
+            /// </summary>
+            CollinearApart
+        }
+
         public class Triangle
         {
             Vector2 A;
@@ -53,8 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the segment point1-point2 crosses the segment point3-point4. The point alone
+        /// does not tell a crossing at the origin from a miss; use the overload with contact for that.
+        /// </summary>
         public static Vector2 ProcessIntersection(Vector2 point1,
                                           Vector2 point2, Vector2 point3, Vector2 point4)
+        {
+            SegmentContact contact;
+            return ProcessIntersection(point1, point2, point3, point4, out contact);
+        }
+
+        // True when the range a1..a2 meets the range b1..b2, in whichever order the ends are given.
+        // The small slack absorbs rounding between segments that are only nearly collinear.
+        private static bool ExtentsMeet(float a1, float a2, float b1, float b2)
+        {
+            return Math.Max(a1, a2) >= Math.Min(b1, b2) - 0.00001f &&
+                   Math.Max(b1, b2) >= Math.Min(a1, a2) - 0.00001f;
+        }
+
+        /// <summary>
+        /// Returns the same point as the overload without contact, and sets contact to how the
+        /// two segments meet.
+        /// </summary>
+        public static Vector2 ProcessIntersection(Vector2 point1,
+                                          Vector2 point2, Vector2 point3, Vector2 point4,
+                                          out SegmentContact contact)
         {
             float tOne;
             float tTwo;
@@ -78,7 +128,9 @@
                       (point4.X - point3.X) *
                       (point2.Y - point1.Y);
 
+            // Every path that finds nothing leaves both of these as they are.
             Vector2 intersect = Vector2.Zero;
+            contact = SegmentContact.None;
 
 
             // A near-zero denominator means the lines are parallel or collinear.
@@ -89,6 +141,18 @@
                     //the lines are collinear; return the midpoint of the first segment.
 
                     intersect = (point1 + point2) / 2;
+
+                    // The midpoint comes back whether or not the segments touch, so their extents
+                    // on both axes decide which of the two collinear cases this is.
+                    if (ExtentsMeet(point1.X, point2.X, point3.X, point4.X) &&
+                        ExtentsMeet(point1.Y, point2.Y, point3.Y, point4.Y))
+                    {
+                        contact = SegmentContact.Overlap;
+                    }
+                    else
+                    {
+                        contact = SegmentContact.CollinearApart;
+                    }
 
                 }
                 else
@@ -106,10 +170,11 @@
 
                 // Both fractions must lie in 0..1 for the segments themselves, not just their
                 // lines, to cross: (0,0)-(2,0) against (1,-1)-(1,1) gives 2/4 and 2/4, so the
-                // result is (1,0). Because misses return zero, a real crossing at the origin looks
-                // the same as no crossing.
+                // result is (1,0). Because misses return zero, the point of a real crossing at the
+                // origin looks the same as no crossing; only contact tells the two apart.
                 if (tTop >= 0 && tTop <= 1 && tTwo >= 0 && tTwo <= 1)
                 {
+                    contact = SegmentContact.Crossing;
                     intersect.X = point1.X + tTop * (point2.X - point1.X);
                     intersect.Y = point1.Y + tTop * (point2.Y - point1.Y);
                 }
